The in-game menu can only be opened and closed by tapping the on-screen menu and resume buttons. On Android, the hardware back button (Escape in the editor and on desktop) does nothing during a level, which feels broken to players. Pressing back should open the menu while playing and act like the resume button while the menu is open. The behaviour should be switchable per scene in the inspector.

Right now the menu opens only through showInGameMenu, which is wired to the normal "Menu" button, and closes through playLevel, restartLevel or exitLevel, each wired to a button on the menu canvas. The gameMaster also calls showInGameMenu on its own. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. That is the gap. The class already holds all the state needed to react to it: inGameMenuCanvas.enabled says whether the menu is open, and NormalGUIMenuButton.enabled is switched off by showInGameMenu and back on by hideInGameMenu.

I will add an Update method that returns early unless the option is on and Escape was pressed in this frame. If the canvas is enabled, it calls playLevel. If not, it calls showInGameMenu. I route the resume through playLevel rather than hideInGameMenu on purpose. In multiplayer, playLevel checks PlayerPrefs "playingMatch" plus the match id and calls exitLevel when the stored value is not "1". Pressing back must not skip that check and drop the player back into a finished match. Calling hideInGameMenu directly would be shorter, but it would behave differently from the Resume button.

Opening needs a guard. I only call showInGameMenu when NormalGUIMenuButton is enabled and its game object is active in the hierarchy. In other words, back works only where the player could tap the menu button anyway. If the normal GUI is hidden, probably on the win or game-over screens, back does not pop a pause menu over them. The same check prevents a second open while the menu is showing, because showInGameMenu disables that button. Update keeps running when Time.timeScale is 0, and GetKeyDown is not scaled, so the key still works while the game is frozen.

The option is a public bool, useBackKey, that defaults to true. Scenes that set up their own back handling can turn it off in the inspector. Existing callers are unaffected: the buttons and the gameMaster call the same public methods as before, and no names change.

Some examples. During a single-player level with the menu closed, pressing Escape today does nothing. With the new Update it calls showInGameMenu, which sets timeScale to 0 and shows the canvas and banner. Pressing Escape again calls playLevel, which takes the non-multiplayer branch and calls hideInGameMenu, so timeScale goes back to 1. In multiplayer, when "playingMatch" plus the match id holds "0", the second press calls exitLevel and loads scene 0, exactly as the Resume button does. A test should check three things: two presses return timeScale to 1, a press while NormalGUIMenuButton is disabled or inactive changes nothing, and with useBackKey false the key is ignored.

@@ -19,6 +19,9 @@
     private bool multiplayer;
     public Button restartButton;
     private MultiplayerSystem MPSystem;
+    // When true, Escape (the back button on Android) opens the menu during play
+    // and, while the menu is open, works like the resume button.
+    public bool useBackKey = true;
     void Start()
     {        
         GameObject gameMaster = GameObject.FindWithTag("gameMaster");
@@ -37,6 +40,23 @@
         if (multiplayer)
         {
             restartButton.gameObject.SetActive(false);
+        }
+    }
+    void Update()
+    {
+        if (!useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (inGameMenuCanvas.enabled)
+        {
+            // Resume through playLevel so a finished multiplayer match still leaves the level.
+            playLevel();
+        }
+        else if (NormalGUIMenuButton.enabled && NormalGUIMenuButton.gameObject.activeInHierarchy)
+        {
+            // Only open the menu where the normal menu button could be pressed as well.
+            showInGameMenu();
         }
     }
     public void showInGameMenu() {
